Cross-section vertices on the unfolded straight beam can only be handled one index at a time. Anyone who wants to reshape or re-round a whole section has to fetch the count, write the loop and make sure their data has the right length; too few values silently leave the remaining vertices as they were. Let callers move all vertices, read all radii, and set all radii (individually, to one common value, or together with the positions) in one call. Data that doesn't match the vertex count should be rejected before the beam changes. Existing single-vertex members must behave as today.

The header comment describes the present contract plainly: vertex access works by index, and GetNumberOfVertices gives the count to iterate. Each vertex setter makes one native call for one nVertexIndex, and GetRadiusAt hands back one dRadius. That is a complete set of primitives, but a section is rarely changed one corner at a time. Someone who reshapes a profile holds a list of points, and perhaps a list of radii, and wants the beam to take them as a whole.

The gap matters because each caller has to write the same loop and choose its bound. Bounding it by the vertex count is right only if the data has that many entries; bounding it by the data is right only under the same condition. The second choice does not report a mismatch by itself in the short direction. The wrapper already knows the count, so it is the natural place to compare the two and say clearly when they differ.

Take a beam with four vertices whose radii are all 0.0, and a caller who holds the values 5, 0 and 5. With the present members, a loop over those three values calls SetRadiusAt for indexes 0, 1 and 2. Vertex 3 is never mentioned, so it keeps whatever radius it had, and nothing tells the caller. With SetRadii, the same list fails with an ArgumentException saying that the beam has 4 vertices, but 3 values were given, and no radius is written.

With the four values 5, 0, 5 and 0, SetRadii writes index 0 through index 3 in order, which is exactly what a correct hand-written loop does now. GetRadii then collects one GetRadiusAt result per index into an array of length four. A caller who wants to double the rounding can read that array, change its elements and pass it back. The array is a plain copy, so changing an element alone does nothing to the beam, and I say so in its comment.

I build the whole-list members on the single-vertex ones instead of going to ASAPI.Module1 again. SetVertexAt and SetRadiusAt already do the pointer cast, the check for a native object and the native call, and repeating that in each loop would only give more places to keep in step. It also means I rely on no native entry point that the wrapper does not already use. The cost is one pointer check per vertex, which is negligible beside the native call.

The length check sits in one private helper, CheckVertexValues, generic over the element type so that points and radii share one rule and one message. It returns the number of vertices to write, and the setters use that as their loop bound. I prefer an exact match to accepting shorter lists. A partial update is still available through the single-vertex members, where the index makes the intent explicit, whereas a short list in a whole-section call is far more likely to be a mistake.

The case without a native object needs a decision. The header says that getters then fall back to defaults and setters do nothing, and I want the new members to follow that. If the helper simply compared against the count, an unattached wrapper would report 0 vertices and every non-empty list would be an error. So it looks at the pointer itself and returns 0 before comparing lengths. SetRadii with four values on such a wrapper writes nothing and throws nothing, while GetRadii gives an empty array.

An attached beam with no vertices is different. There the pointer is not null and the count is 0, so only an empty list matches; a list with one entry is refused. That is consistent, because the caller has supplied data for a vertex that does not exist. Reading radii from that beam also gives an empty array, so the two situations look alike to a reader but not to a writer. I think that distinction is useful enough to keep.

A missing list is rejected with ArgumentNullException whether or not a native object is attached, since it is a mistake in the call whatever the beam's state. Points need one more check, because a list of the right length can still hold an empty entry. SetVertexAt reads ptVertex.Native, so an empty entry in the middle would fail only after the earlier vertices had moved. SetVertices therefore goes through all entries first and names the missing index in its message, then starts to write.

Moving positions and changing radii belong together often enough to deserve one member. If a caller ran SetVertices and then SetRadii separately with a radii list of the wrong length, the points would already have moved when the second call refused. SetVerticesAndRadii checks the radii first, then lets SetVertices check its own list before its first write, and only then writes the radii. Bad input in either list is thus found while the beam is still untouched. The empty methods region is a fitting home for it.

That promise covers the input only. If a native call itself fails halfway through, the earlier vertices stay changed, and I do not try to roll back. Restoring radii would be possible, but restoring positions would need them to be read first, and I would have to check which native call offers that. For the same reason I leave reading all positions out of this work and limit the read side to radii.

SetUniformRadius handles the common request to round every corner equally. It takes one value and writes it at each index, so there is no length to compare, and on an unattached wrapper its loop does not run because the count falls back to 0. I give it its own name and do not make it a variant of SetRadii, because at the call site a single number passed to a plural name reads ambiguously. The list parameters are IList, so arrays and generic lists both work, which needs the System.Collections.Generic import.

Nothing existing changes its signature or its result: the single-vertex members keep their bodies, and the new ones only call them. The header comment does need extending, since it presents index access as the whole story and lists fallback values that do not include an empty array. One assumption still has to be checked against the native side, namely that setting a vertex or radius never changes the vertex count during the loop. The per-index design suggests that it does not, and the count is taken once before writing.

Tests should pin down the round trip on a beam with known vertices: set distinct radii, read them back in the same order, then set one common radius and see it at every index. They should also cover lists that are one entry short and one entry long, confirming after the exception that all radii are as before. For the combined member, a wrong radii list and a point list with an empty last entry must each leave the radii unchanged. Finally, an unattached wrapper should accept any non-null list quietly and return an empty array.

@@ -5,11 +5,17 @@
  * null. Otherwise getters fall back to 0, 0.0, false or kUnknown, and setters do nothing. Vertex
  * access works by index, with GetNumberOfVertices giving the count to iterate, and indexes go to
  * the native calls without managed checks.
+ *
+ * SetVertices, GetRadii, SetRadii, SetUniformRadius and SetVerticesAndRadii handle all vertices at
+ * once. They go through the single-vertex members in index order. The setters that take lists
+ * compare the list length with the vertex count before they write anything. Without a native
+ * object GetRadii gives an empty array.
  */
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.Geometry;
 using Autodesk.RenreDex.Modeler;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 
@@ -59,6 +65,17 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Moves all vertices and sets all radii. Both lists hold one entry per vertex, in index order,
+    /// and both are checked before the first write, so a rejected list leaves the beam as it was.
+    /// </summary>
+    public void SetVerticesAndRadii(IList<Point3d> vertices, IList<double> radii)
+    {
+      // SetVertices checks its own list before it writes, so only radii needs a check up front.
+      CheckVertexValues(radii, "radii");
+      SetVertices(vertices);
+      SetRadii(radii);
+    }
 
     #endregion
 
@@ -157,6 +174,29 @@
     }
 
     /// <summary>
+    /// Checks that a list holds one entry per vertex and returns the number of vertices to write.
+    /// Without a native object that number is 0 and any length is accepted, because the setters do
+    /// nothing in that case.
+    /// </summary>
+    unsafe private int CheckVertexValues<T>(IList<T> values, string paramName)
+    {
+      if (values == null)
+        throw new ArgumentNullException(paramName);
+
+      ASAPI.UnfoldedStraightBeam* pFO = (ASAPI.UnfoldedStraightBeam*)m_pFilerObject;
+      if (pFO == null)
+        return 0;
+
+      int nCount = GetNumberOfVertices();
+      if (values.Count != nCount)
+        throw new ArgumentException(
+          string.Format("The beam has {0} vertices, but {1} values were given.", nCount, values.Count),
+          paramName);
+
+      return nCount;
+    }
+
+    /// <summary>
     /// nVertexIndex is passed to the native call as is, with no range check on the managed side.
     /// </summary>
     unsafe public void SetVertexAt(int nVertexIndex, Point3d ptVertex)
@@ -164,6 +204,23 @@
       ASAPI.UnfoldedStraightBeam* pFO = (ASAPI.UnfoldedStraightBeam*)m_pFilerObject;
       if (pFO != null)
         ASAPI.Module1.UnfoldedStraightBeam_setVertexAt(pFO, nVertexIndex, (AstGeomPoint3d*)ptVertex.Native);
+    }
+
+    /// <summary>
+    /// Moves all vertices. The list holds one point per vertex, in index order. A list of another
+    /// length, or one with a missing point, is rejected before any vertex moves.
+    /// </summary>
+    public void SetVertices(IList<Point3d> vertices)
+    {
+      int nCount = CheckVertexValues(vertices, "vertices");
+      for (int i = 0; i < nCount; i++)
+      {
+        if (object.ReferenceEquals(vertices[i], null))
+          throw new ArgumentException(string.Format("The point for vertex {0} is missing.", i), "vertices");
+      }
+
+      for (int i = 0; i < nCount; i++)
+        SetVertexAt(i, vertices[i]);
     }
 
     unsafe public double GetRadiusAt(int nVertexIndex)
@@ -177,11 +234,44 @@
       return dRadius;
     }
 
+    /// <summary>
+    /// Returns the radius of every vertex, in index order. The array is a copy, so changing it does
+    /// not change the beam until it is passed to SetRadii. It is empty without a native object.
+    /// </summary>
+    public double[] GetRadii()
+    {
+      double[] radii = new double[GetNumberOfVertices()];
+      for (int i = 0; i < radii.Length; i++)
+        radii[i] = GetRadiusAt(i);
+      return radii;
+    }
+
     unsafe public void SetRadiusAt(int nVertexIndex, double dRadius)
     {
       ASAPI.UnfoldedStraightBeam* pFO = (ASAPI.UnfoldedStraightBeam*)m_pFilerObject;
       if (pFO != null)
         ASAPI.Module1.UnfoldedStraightBeam_setRadiusAt(pFO, nVertexIndex, dRadius);
+    }
+
+    /// <summary>
+    /// Sets the radius of every vertex. The list holds one radius per vertex, in index order. A list
+    /// of another length is rejected before any radius is written.
+    /// </summary>
+    public void SetRadii(IList<double> radii)
+    {
+      int nCount = CheckVertexValues(radii, "radii");
+      for (int i = 0; i < nCount; i++)
+        SetRadiusAt(i, radii[i]);
+    }
+
+    /// <summary>
+    /// Sets the same radius at every vertex; with no native object nothing is set.
+    /// </summary>
+    public void SetUniformRadius(double dRadius)
+    {
+      int nCount = GetNumberOfVertices();
+      for (int i = 0; i < nCount; i++)
+        SetRadiusAt(i, dRadius);
     }
 
     unsafe public bool IsClosed()
